Only the ID setter of OpeningBalance ignores assignments that leave the value unchanged. ProjectHeadID and Balance always raise change notifications, even when the new value equals the stored one. So code that copies values back onto a tracked opening balance, such as a form that re-saves every field, marks the row as modified. The next save then writes an update for a row that did not change.

All three properties should behave the same way: assigning an equal value is a no-op. Balance should also treat a null assigned over a null as equal, and the same for NaN.

Today the three setters of OpeningBalance are inconsistent. The ID setter guards its body with `_ID != value` and returns silently when the value is unchanged. The ProjectHeadID and Balance setters call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and call ReportPropertyChanged unconditionally. The comment inside the ID setter even spells this out: the other setters "report even when the value is unchanged". That is documented behaviour, but it is the wrong behaviour for an entity whose whole job is feeding the change tracker.

The cause is simple. ReportPropertyChanged is the signal the object context uses to decide that a scalar property is dirty. When an attached entity reports a change, the state manager probably moves it to Modified and records the property as modified whatever the value is. Take an opening balance loaded with ProjectHeadID 5 and Balance 120.0. If calling code assigns ProjectHeadID = 5 and Balance = 120.0 back onto it, as any edit screen that pushes all fields does, the setters report two changes. The entity becomes Modified, and the next save issues an UPDATE that rewrites identical values. With the guard, the same two assignments do nothing: no events, no state change, no statement. Assigning Balance = 150.0 still reports and is saved as before.

The obvious fix, and the one the ID setter already suggests, is to wrap each setter body in an equality check. For ProjectHeadID this is the same `!=` comparison on int that ID uses, so the two integer setters end up identical in shape. I prefer this to keeping the unconditional reporting and relying on callers to compare first. The entity is the single place that knows its stored value, and every caller would otherwise repeat the check.

Balance needs more thought because it is a Nullable<double>. The lifted `!=` operator handles null correctly: null != null is false, and null != 120.0 is true. But it inherits IEEE semantics for the payload, so NaN != NaN is true. A balance holding NaN would keep reporting a change every time the same NaN is assigned. Nullable.Equals(_Balance, value) from the standard library compares two nulls as equal, a null and a value as different, and two values with double.Equals. double.Equals treats NaN as equal to NaN. That gives the no-op behaviour in every case, so Balance uses Nullable.Equals instead of the operator.

One consequence of double.Equals is that 0.0 and -0.0 compare as equal. Assigning -0.0 over a stored 0.0 therefore keeps the stored 0.0 and reports nothing. For a money balance the sign of zero carries no meaning, and the database column would not preserve it reliably anyway, so I accept this. It is worth a line in the setter comment so nobody is surprised.

The factory CreateOpeningBalance runs the setters through an object initializer, and its comment claims both values go through change reporting just like any later edit. After the change that is no longer literally true. Passing id 0 or projectHeadID 0 matches the field default and reports nothing. ID already behaved this way, so only ProjectHeadID is new here. This is harmless: a freshly constructed object is not attached to any context, and the stored field already holds 0, so the resulting object is the same either way. The comment has to say so rather than promise reporting.

The comment in the ID setter becomes false as written, because ID is no longer the only setter that skips equal values. The file header also says each setter wraps the assignment in the change reporting calls, which now holds only when the value differs. Both comments need rewording. The header should also state plainly that an equal assignment neither raises notifications nor marks the entity modified, since that is the contract callers can now rely on.

Callers will notice one difference. ReportPropertyChanging and ReportPropertyChanged also raise the entity's PropertyChanging and PropertyChanged events, which bindings or other listeners may observe. Those events stop firing for no-op assignments to ProjectHeadID and Balance, just as they already did for ID. That is the point of the fix, but it is caller-visible, and I say so in the task. The code that builds the OpeningBalances object set and the relationship navigation to the project category touch neither the setter internals nor the property names, so they are unaffected. Names, attributes, nullability and the serialized shape all stay as they are.

Nothing else in the class needs to change. SetValidValue is still called on the accepted value in each setter, so its validation runs exactly as before whenever a real change happens. I keep the existing structure of changing, assign, changed inside the new guard rather than reordering anything.

A test should pin down several cases on an entity attached to a context. Reassigning the current ProjectHeadID leaves the state Unchanged and raises no PropertyChanged. Assigning null to a null Balance, and NaN to a NaN Balance, does the same. Assigning a different Balance, including null over a value and a value over null, moves the entity to Modified and raises exactly one PropertyChanged for "Balance". A detached instance can be checked the same way through its events alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one opening balance row of the SmartAccountModel as an Entity Framework entity: a key ID,
- * the ProjectHeadID it belongs to, and an optional Balance. Each setter wraps the assignment in
- * ReportPropertyChanging and ReportPropertyChanged so that the object context's change tracker
- * sees the edit and writes it on the next save. CreateOpeningBalance fills only the two
- * non-nullable columns, so Balance starts as null until it is set.
+ * the ProjectHeadID it belongs to, and an optional Balance. Each setter compares the new value
+ * with the stored one and, only when they differ, wraps the assignment in ReportPropertyChanging
+ * and ReportPropertyChanged so that the object context's change tracker sees the edit and writes
+ * it on the next save. Assigning a value equal to the current one is a no-op: it raises no
+ * notifications and does not mark the entity as modified. CreateOpeningBalance fills only the
+ * two non-nullable columns, so Balance starts as null until it is set.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -26,8 +28,10 @@
         /// <param name="projectHeadID">Initial value of the ProjectHeadID property.</param>
         public static OpeningBalance CreateOpeningBalance(int id, int projectHeadID)
         {
-            // The object initializer runs the property setters, so both values go through change
-            // reporting just like any later edit.
+            // The object initializer runs the property setters, so both values go through the
+            // same equality check as any later edit. A value equal to the field default (0)
+            // reports nothing, which is harmless because a new object is not tracked yet and the
+            // field already holds that value.
             return new OpeningBalance {ID = id, ProjectHeadID = projectHeadID};
         }
         #region Primitive Properties
@@ -45,9 +49,8 @@
             }
             set
             {
-                // Only the key setter skips equal values. Re-assigning the same ID raises no
-                // change notifications, while the other setters below report even when the value
-                // is unchanged.
+                // Like the other setters below, the key setter skips equal values, so
+                // re-assigning the same ID raises no change notifications.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -71,9 +74,13 @@
             }
             set
             {
-                ReportPropertyChanging("ProjectHeadID");
-                _ProjectHeadID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ProjectHeadID");
+                // Re-assigning the current value must not mark the entity as modified.
+                if (_ProjectHeadID != value)
+                {
+                    ReportPropertyChanging("ProjectHeadID");
+                    _ProjectHeadID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ProjectHeadID");
+                }
             }
         }
         private int _ProjectHeadID;
@@ -92,9 +99,15 @@
             set
             {
                 // Balance is nullable, so null is accepted here and kept as it is.
-                ReportPropertyChanging("Balance");
-                _Balance = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Balance");
+                // Nullable.Equals treats null and null as equal and compares values with
+                // double.Equals, so re-assigning NaN over NaN is also a no-op (unlike the lifted
+                // != operator). As a side effect 0.0 and -0.0 count as the same balance.
+                if (!Nullable.Equals(_Balance, value))
+                {
+                    ReportPropertyChanging("Balance");
+                    _Balance = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Balance");
+                }
             }
         }
         private Nullable<double> _Balance;
